After a server sync, looking up an application by appid can give a different row from every other query on the same table. When an appid is repeated, GetById returns the last such row, while the scanning lookups return the first. The -1000 default row has the same problem: asking for it directly and reaching it as a fallback can give two different rows. A null entry, which the scanning lookups skip, makes the sync throw. Synced id lookups should follow the same rules as the scans, so that an answer does not depend on which query is used.

The class answers id queries in two ways. GetById first asks localDic, the appid index that syncServerConfig fills, and on a miss it goes to getTitilAppinfo4ProtobyId, which scans the rows. The index should only be a quicker route to the row the scan would find. At present it is not, because the two routes apply different rules to the same table.

The cause is in the sync loop. It assigns localDic[tTitilAppinfo4ProtoTemp.appid] for every row, and a dictionary assignment overwrites, so the last row with a given appid stays. The scan stops at its first match. The comment on syncServerConfig even records the split: rows [3 'a', 3 'b'] map 3 to 'b' while the linear scans still return 'a'.

With exactly those rows synced, GetById(3) returns 'b' today, and getTitilAppinfo4ProtobyId on the same table with 3 returns 'a'. With the new loop, the first row stores 'a' under 3, the second finds the key already there and is passed over, and GetById(3) returns 'a' as well.

The default row shows the problem within a single method. Take synced rows [-1000 'd1', 5 'x', -1000 'd2']. GetById(-1000) hits the index and returns 'd2' today. GetById(7) misses the index, falls to the scan, finds no 7, and picks up the first -1000 row, 'd1'. So the default configuration depends on whether it was asked for by name or reached as a fallback. Once the index keeps the first row, both calls return 'd1', and GetById(5) returns 'x' before and after.

Null entries are the other half of the same mismatch. The scanning delegates test tcp != null before reading appid, so a hole in the list is simply passed over. The sync loop reads appid without that test. For rows [5 'x', null, 8 'y'] it throws at the second entry, when the index holds only 5. With the null test in the loop, the index ends up with 5 and 8 and the sync completes. A protobuf message probably never yields such an entry, but a table assembled in code can, and the index has no reason to be stricter than the scan.

I have to choose which duplicate should win. Making the scans return the last row would also bring the two routes together, but it would alter the public scanning helpers for any table passed to them, and it would change GetById for a table that was never synced. Keeping the first row in the index confines the visible difference to id lookups on a synced table with repeated appids.

Dropping the index and always scanning would give the right answer too. That throws away the one thing the index is for, a direct hit on a synced table, to cure a fault that sits in how it is filled. I keep the index and fix the filling.

The condition in the loop is a ContainsKey test ahead of the assignment. Dictionary.Add would also refuse to overwrite, but it throws on a repeated key, and a repeated appid in server data should not abort a sync that succeeds today. Walking the rows backwards and overwriting would also leave the first row in place, but a later reader would have to work out why the loop runs in reverse.

I also want the rule for a matching row to be stated once for the scans. It is currently spelled out in four delegates, two in getTitilAppinfo4ProtobyId and two in ExistsTitilAppinfo4ProtoById, with the index loop as a fifth, differing version. A small private helper, findFirstRowByAppid, holds the null test and the comparison, and the loop's comment points at it. The -1000 literal becomes a private constant, defaultAppid, since the fallback is part of the same rule.

ExistsTitilAppinfo4ProtoById becomes much shorter with that helper. Today it looks for the exact appid, then for the -1000 row, and finally compares the appid so that a fallback found for another id counts as absent. The second search can therefore never turn the answer into true. For 7 in a table with only 5 and -1000 it is false either way; for -1000 the first search already finds the row. Asking whether the helper finds anything gives the same boolean in each case.

In getTitilAppinfo4ProtobyId the order stays as it is: exact appid first, default row second, and null when neither exists. Its signature is unchanged, and so are those of ExistsTitilAppinfo4ProtoById, GetById and syncServerConfig. The config sync code hands the received titilAppinfoArray to syncServerConfig, and that call needs no adjustment.

I leave the fall-through in GetById alone. It would be possible to answer a miss by asking the index for -1000 and skip the scan entirely, but the scan reads the list as it stands at that moment, while the index reflects the sync. A row added to the list afterwards is still found through the scan, and I do not want to take that away as a side effect. The Count > 0 test also stays: a synced table holding only null entries leaves the index empty, and the query simply scans and finds nothing.

The one result that callers can notice on valid data is the row chosen for a repeated appid after a sync. If the server side relies on a later row overriding an earlier one, that data has to be tidied there, and whether it ever sends duplicates still has to be checked. Such an override would only ever have worked for GetById, since the scans already return the earlier row, so nothing can depend on it consistently.

A test should sync [3 'a', 3 'b'] and require that GetById(3) and getTitilAppinfo4ProtobyId on that table return the same object, the first one. A second should sync two -1000 rows around a 5 and compare GetById(-1000) with GetById(7). A third should sync a list with a null between two rows and expect both neighbours to be found. A second sync with a different table should show that no row from the earlier one survives in the index, and ExistsTitilAppinfo4ProtoById should stay false for an id that only reaches the default row.

@@ -28,9 +28,16 @@
         
         /// <summary>
         /// appid index, created only by syncServerConfig. While it is null, the bytes callback
-        /// knows that no server sync has happened yet.
+        /// knows that no server sync has happened yet. Each appid maps to its first row in list
+        /// order, the same row that findFirstRowByAppid returns for the synced table.
         /// </summary>
         private static Dictionary<int, TitilAppinfo4Proto> localDic = null;
+
+        /// <summary>
+        /// appid of the default row, which id queries return when the requested appid has no row
+        /// of its own.
+        /// </summary>
+        private const int defaultAppid = -1000;
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
@@ -55,8 +62,9 @@
         }
         /// <summary>
         /// A null arr changes nothing. Otherwise the table is replaced and the index is cleared and
-        /// rebuilt. With duplicate appids the later row wins in the index: rows [3 'a', 3 'b'] map
-        /// 3 to 'b', while the linear scans still return 'a'.
+        /// rebuilt. The index follows the rules of the linear scans, so that both give the same row:
+        /// with duplicate appids the first row wins, so rows [3 'a', 3 'b'] map 3 to 'a', and null
+        /// entries are skipped. This holds for the -1000 default row as well.
         /// </summary>
         public static void syncServerConfig(TitilAppinfo4ProtoArray arr)
         {
@@ -72,7 +80,13 @@
                 }
                 for (int i = 0; i < arr.titilAppinfoItems.Count; i++) {
                     TitilAppinfo4Proto tTitilAppinfo4ProtoTemp = arr.titilAppinfoItems[i];
-                    localDic[tTitilAppinfo4ProtoTemp.appid] = ( tTitilAppinfo4ProtoTemp);
+                    // Must pick the same row as findFirstRowByAppid: null entries never match,
+                    // and a later duplicate does not replace the row already indexed.
+                    if (tTitilAppinfo4ProtoTemp != null
+                        && !localDic.ContainsKey(tTitilAppinfo4ProtoTemp.appid))
+                    {
+                        localDic[tTitilAppinfo4ProtoTemp.appid] = tTitilAppinfo4ProtoTemp;
+                    }
                 }          
             }
         }
@@ -89,7 +103,8 @@
         /// <summary>
         /// The index is consulted only after a sync that stored at least one row. An index miss
         /// falls through to the linear scan of the same table, so the -1000 default still applies:
-        /// with synced appids {5, -1000}, GetById(7) returns the -1000 row.
+        /// with synced appids {5, -1000}, GetById(7) returns the -1000 row. If the synced table
+        /// holds several -1000 rows, GetById(7) and GetById(-1000) both return the first of them.
         /// </summary>
         public static TitilAppinfo4Proto GetById(int appidTmp)
         {
@@ -99,6 +114,7 @@
                 TitilAppinfo4Proto obj = null;
                 if (localDic.TryGetValue(appidTmp, out obj))
                 {
+                    // The first row with this appid at the time of the sync, as a scan would give.
                     return (obj);
                 }
             }
@@ -162,31 +178,41 @@
             return tcpa;
         }
 
-
-        /// <summary>
-        /// TitilAppinfo CSV表Helper
+        /// <summary>
+        /// The one rule for finding a row by appid: the first row in list order that is not null
+        /// and carries exactly this appid. There is no fallback to the default row here; null
+        /// means that the table has no such row. The index built by syncServerConfig has to agree
+        /// with this.
         /// </summary>
         /// <param name="tcpa"></param>
         /// <param name="appidTmp"></param>
         /// <returns></returns>
-        public static TitilAppinfo4Proto getTitilAppinfo4ProtobyId(TitilAppinfo4ProtoArray tcpa, int appidTmp)
-        {
-            // The first pass looks for the exact appid. Only if it finds nothing does the second
-            // pass look for the -1000 default row, and null comes back only when neither exists.
-            TitilAppinfo4Proto titilAppinfoTmp = getTitilAppinfo4Proto(tcpa
+        private static TitilAppinfo4Proto findFirstRowByAppid(TitilAppinfo4ProtoArray tcpa, int appidTmp)
+        {
+            return getTitilAppinfo4Proto(tcpa
                        , delegate(TitilAppinfo4Proto tcp)
                        {
                            return tcp != null && tcp.appid == appidTmp;
                        });
+        }
+
+
+        /// <summary>
+        /// TitilAppinfo CSV表Helper
+        /// </summary>
+        /// <param name="tcpa"></param>
+        /// <param name="appidTmp"></param>
+        /// <returns></returns>
+        public static TitilAppinfo4Proto getTitilAppinfo4ProtobyId(TitilAppinfo4ProtoArray tcpa, int appidTmp)
+        {
+            // The first pass looks for the exact appid. Only if it finds nothing does the second
+            // pass look for the default row, and null comes back only when neither exists.
+            TitilAppinfo4Proto titilAppinfoTmp = findFirstRowByAppid(tcpa, appidTmp);
 
             if (titilAppinfoTmp == null)
             {
                 //启用默认配置
-                titilAppinfoTmp = getTitilAppinfo4Proto(tcpa
-                      , delegate(TitilAppinfo4Proto tcp)
-                      {
-                          return tcp != null && tcp.appid == -1000;
-                      });
+                titilAppinfoTmp = findFirstRowByAppid(tcpa, defaultAppid);
 
             }
 
@@ -201,25 +227,9 @@
         /// <returns></returns>
         public static bool ExistsTitilAppinfo4ProtoById(TitilAppinfo4ProtoArray tcpa, int appidTmp)
         {
-            TitilAppinfo4Proto titilAppinfoTmp = getTitilAppinfo4Proto(tcpa
-                       , delegate(TitilAppinfo4Proto tcp)
-                       {
-                           return tcp != null && tcp.appid == appidTmp;
-                       });
-
-            if (titilAppinfoTmp == null)
-            {
-                //启用默认配置
-                titilAppinfoTmp = getTitilAppinfo4Proto(tcpa
-                      , delegate(TitilAppinfo4Proto tcp)
-                      {
-                          return tcp != null && tcp.appid == -1000;
-                      });
-
-            }
-
-            // The appid comparison makes a fallback row found for a different id count as absent.
-            return titilAppinfoTmp != null && titilAppinfoTmp.appid == appidTmp;
+            // Only a row with exactly this appid counts. The default row is not consulted, because
+            // it says nothing about whether a different id exists.
+            return findFirstRowByAppid(tcpa, appidTmp) != null;
         }
 
 
